The limit and default texts of a UINT16 ignore its display format. With two decimals configured, a raw maximum of 1200 reads "12" and a raw minimum of 50 reads "0.5", so a column of parameters looks ragged and hides the resolution of the device value. MinString, MaxString and DefaultString should always show the decimals the format asks for, without dropping any further digits. Range errors should write limits the same way, and a logged stored value too; a rejected input stays as entered. Please also offer the current value as text, as ValueString. Numeric results and stored bytes must not change.

The display format of this type currently decides one thing only, the divisor. GetMaskByDisplayFormat compares the format with the names DEC, DEC_1, DEC_2 and DEC_3 and returns 1, 10, 100 or 1000, and anything it does not recognise keeps 1. The numbers scale correctly from that. The texts do not profit from it, because DefaultString, MinString and MaxString each call a plain ToString() on a double, and a double has no memory of how many decimals it was meant to carry.

Take DEC_2 with raw limits 50 and 1200. Min is 0.5 and Max is 12, so under a culture with a decimal point MinString returns "0.5" and MaxString returns "12". Neither shows that the device works in hundredths. With the new code the same two limits read "0.50" and "12.00". For plain DEC nothing moves: a raw maximum of 300 reads "300" before and after, since that format asks for no decimals.

The same plain conversion sits in the range messages. The value setter, both checks in checkMinMaxRange and the log entry in CheckLowLevCorrectness all pass Min.ToString() and Max.ToString() to the language manager. If I only corrected the three string properties, a user could see "12.00" as a limit in one place and "12" in the error about that limit. So the messages have to use the same texts, and the simplest way is to let them read MinString and MaxString directly.

What is missing is the number of decimals itself. I could work it out backwards from Mask by counting how often it divides by ten, but that treats the divisor as the source and the display format as a side effect. The format names say it the other way round: DEC_2 means two decimals, and a divisor of 100 follows from that. So I let the format pick a count, DecimalPlaces, and compute Mask from it by multiplying by ten that many times. One table then feeds both, and they cannot drift apart inside this class.

The counts 0, 1, 2 and 3 give 1, 10, 100 and 1000, exactly the divisors of today. An unrecognised format falls through to 0 decimals and therefore still gets a Mask of 1. DEC needs no comparison of its own any more, because its result is the same as the fallback; I say so in the comment so nobody believes it was forgotten. Integer multiplication also avoids a detour through Math.Pow and a cast for something this small.

Order in the constructor matters. The limits are divided by Mask, and checkMinMaxRange may build a message straight away, which now also depends on DecimalPlaces. Both therefore have to be assigned before that check runs. The existing comment explains only why Mask comes first, so it has to be widened to cover the second property, otherwise someone could move the assignment below the check and get messages without their trailing zeros.

For the formatting itself the obvious candidate is the fixed-point specifier, "F2" and its relatives. I decide against it because it rounds. The constructor converts the limits to double, so nothing at that point stops a raw limit of 50.5, which is 0.505 under DEC_2. Fixed-point would shorten that to two decimals and misstate the limit. A custom pattern of mandatory zeros followed by optional places writes "0.505" there and "0.50" for a raw 50. Trailing zeros are guaranteed, and no digit that a user sees today goes missing in such a case.

That pattern also handles the format without decimals. It becomes a zero, a point and only optional places, and .NET leaves the point out when no digit follows it. So 300 stays "300" and does not turn into "300.". A single helper, FormatScaled, can serve every format without a special branch for DEC.

Culture stays as it is. The plain ToString() calls use the current culture for the decimal separator, and a ToString with only a pattern does the same. The constructor reads its arguments with en-US, but that concerns configuration input, not what a person reads on screen. Forcing en-US on the output would change the separator for users elsewhere, which nobody asks for, so I pass no culture and note the reason beside the call.

One argument in the messages deserves different treatment. When the setter rejects an input, the last argument is what the caller supplied, not something the device holds. If someone enters 12.5 against limits of 0.50 and 12.00, echoing 12.5 is the honest answer, so that argument keeps its plain ToString(). In CheckLowLevCorrectness the last argument is the number decoded from the stored bytes, which really is a device value, so it takes the display form. A stored raw 1250 under those limits is logged today with 0.5, 12 and 12.5, and will be logged with 0.50, 12.00 and 12.50.

That log entry needs the current value in text form, and so does anyone who puts a value next to its limits. Limits and default have string properties here, while the value does not, so I add ValueString beside them, going through the same helper. For stored bytes 0x04, 0xD2 under DEC_2 it gives "12.34", and for 0x04, 0xB0 it gives "12.00". It is read-only, because Value already takes input and does the range check. I still have to check that the base class has no member of that name.

Known callers construct the object with a display format, assign Min to Value and read Min as a number. None of that touches the texts, and the signatures they use stay put. Code that reads MinString or MaxString and parses it back probably gets the same number, since trailing zeros do not alter it; code that compares those strings literally would notice, and that is the purpose of the change.

DecimalPlaces is protected rather than public, as outside code needs only the finished texts. Mask has a protected setter, so a derived class could assign its own divisor. If it does so without touching DecimalPlaces, the optional places still show the fractional digits, and it merely lacks the guaranteed trailing zeros. Giving DecimalPlaces a protected setter lets such a class correct that as well.

A test should pin the texts for each of the four formats with a raw limit that ends in zeros, because that is where the old output falls short: 1200 should read "1200", "120.0", "12.00" and "1.200" under a culture with a decimal point. It should also cover an unknown format behaving like DEC, a fractional raw limit keeping its extra digit, and a culture with a decimal comma. Finally it should assert that Min, Max and Default keep their numeric values for all formats, since the way Mask comes about is rewritten.

@@ -1,10 +1,13 @@
 /*
  * Holds an unsigned 16-bit value in a two-byte big-endian low-level object and shows it as a
- * scaled decimal. The display format picks a divisor, Mask, of 1, 10, 100 or 1000. The configured
+ * scaled decimal. The display format picks the number of decimals, DecimalPlaces, from 0 to 3, and
+ * the divisor, Mask, of 1, 10, 100 or 1000 follows from it. The configured
  * min, max and default stay in raw device units, and Min, Max, Default and Value are each raw /
  * Mask. Reading Value divides the stored integer by Mask, and writing multiplies by Mask, rounds,
  * range-checks and stores two bytes. The constructor checks that the limits fit in 16 bits, that
- * Min is not above Max and that the object is two bytes long.
+ * Min is not above Max and that the object is two bytes long. ValueString, DefaultString, MinString
+ * and MaxString give the scaled numbers as text with at least DecimalPlaces decimals, so a raw 1200
+ * reads "12.00" with DEC_2. The limits in the range messages are written the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,11 @@
             object unformattedMinValue, object unformattedMaxValue, object defaultValue) :
             base(lowLevelObject, name, ParameterObjectType.Simple, 1, displayFormat, Convert.ToDouble(unformattedMinValue, new CultureInfo("en-US")), Convert.ToDouble(unformattedMaxValue, new CultureInfo("en-US")), Convert.ToDouble(defaultValue, new CultureInfo("en-US")))
         {
-            // Mask must be set first, because Min, Max and the range check all divide by it and it
-            // is 0 before this line.
-            Mask = GetMaskByDisplayFormat(displayFormat);
+            // DecimalPlaces and Mask must be set first. Min, Max and the range check all divide by
+            // Mask, which is 0 before these lines, and the range messages write the limits with
+            // DecimalPlaces decimals.
+            DecimalPlaces = GetDecimalPlacesByDisplayFormat(displayFormat);
+            Mask = GetMaskByDecimalPlaces(DecimalPlaces);
 
             // Passing 2 bytes caps the raw maximum at 65535.
             checkMinMaxRange(Mask, 2);
@@ -44,6 +49,10 @@
 
         public int Mask { get; protected set; }
 
+        // Number of decimals that the texts always show. A derived class that sets its own Mask
+        // should set this to match; otherwise its texts only lack the trailing zeros.
+        protected int DecimalPlaces { get; set; }
+
         private double value
         {
             get
@@ -55,7 +64,10 @@
             {
                 // Min and Max are compared in scaled units, after the division by Mask.
                 if (value < Min || value > Max)
-                    throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, Min.ToString(), Max.ToString(), value.ToString()));
+                {
+                    // The rejected input is reported as it was given, not in the display format.
+                    throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, MinString, MaxString, value.ToString()));
+                }
 
                 // Convert.ToInt64 rounds to the nearest integer, so 12.34 with Mask 100 becomes
                 // 1234 and is stored as 0x04, 0xD2.
@@ -86,25 +98,33 @@
         }
 
 
+        // The texts below follow the display format: raw 50 with DEC_2 reads "0.50", not "0.5".
+        public string ValueString
+        {
+            get
+            {
+                return FormatScaled(value);
+            }
+        }
         public string DefaultString
         {
             get
             {
-                return Default.ToString();
+                return FormatScaled(Default);
             }
         }
         public string MinString
         {
             get
             {
-                return Min.ToString();
+                return FormatScaled(Min);
             }
         }
         public string MaxString
         {
             get
             {
-                return Max.ToString();
+                return FormatScaled(Max);
             }
         }
 
@@ -113,35 +133,49 @@
             // Max is in scaled units, so the raw ceiling 2^16 - 1 is divided by Mask as well: with
             // Mask 100 the largest allowed Max is 655.35.
             if (Max > ((Math.Pow(2, (nByte * 8)) - 1) / Mask))
-                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, Min.ToString(), Max.ToString(), Max.ToString()));
+                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, MinString, MaxString, MaxString));
 
             if (Min < 0)
-                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, Min.ToString(), Max.ToString(), Min.ToString()));
+                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, MinString, MaxString, MinString));
         }
 
-        private int GetMaskByDisplayFormat(string displayFormat)
+        private int GetDecimalPlacesByDisplayFormat(string displayFormat)
         {
+            // Compares with the enum member names. DEC has no decimals, and any other format is
+            // treated like DEC.
+            if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC_1.ToString("g")))
+                return 1;
 
+            if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC_2.ToString("g")))
+                return 2;
+
+            if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC_3.ToString("g")))
+                return 3;
+
+            return 0;
+        }
+
+        private int GetMaskByDecimalPlaces(int decimalPlaces)
+        {
+            // One factor of ten per decimal: 0, 1, 2 and 3 decimals give 1, 10, 100 and 1000.
             int mask = 1;
-            // Compares with the enum member names; any other format keeps a Mask of 1.
-            if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC.ToString("g")))
+            for (int i = 0; i < decimalPlaces; i++)
             {
-                mask = 1;
-            }
-            else if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC_1.ToString("g")))
-            {
-                mask = 10;
-            }
-            else if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC_2.ToString("g")))
-            {
-                mask = 100;
-            }
-            else if (displayFormat.Equals(Domain.Actuator.Object.DisplayFormat.DEC_3.ToString("g")))
-            {
-                mask = 1000;
+                mask *= 10;
             }
 
             return mask;
+        }
+
+        private string FormatScaled(double scaled)
+        {
+            // The zeros are always written. The # places only show up for a limit or default that
+            // is not a whole raw unit, so that its further digits are not rounded away. Without
+            // any decimals to write, the decimal separator is left out as well.
+            string format = "0." + new string('0', DecimalPlaces) + "########";
+
+            // No culture is passed, so the decimal separator is that of the current culture.
+            return scaled.ToString(format);
         }
 
         public override bool CheckLowLevCorrectness(IList<ObjectExceptionToLog> ErrorList)
@@ -150,7 +184,7 @@
             // stored value is back in range when this returns false.
             if (value < Min || value > Max)
             {
-                ErrorList.Add(new ObjectExceptionToLog(this.ID, this.ShortName, LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, Min.ToString(), Max.ToString(), value.ToString())));
+                ErrorList.Add(new ObjectExceptionToLog(this.ID, this.ShortName, LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, MinString, MaxString, ValueString)));
                 Value = Min;
                 return false;
             }
